The batch adds for classrooms, courses, squads and teachers send a whole list to the service but tell the caller only how many entries came back. The entries themselves are thrown away, so after a bulk import there is no way to see what the service said about any of them short of adding items one at a time.

Callers should be able to send the same single batch request and receive the service's replies as local KeyText values, in the order returned. A null reply should give an empty result. The existing count-returning calls must keep behaving exactly as they do now.

The four batch adds share one shape. Each turns the local list into a proxy array, passes it to the service in one request, receives an array of proxy KeyText objects, and then returns `ret == null ? 0 : ret.Length`. The comment in the classroom version says outright that the entries are discarded. The information therefore reaches this adapter and is lost in the last line of each method.

That is awkward given what the class is for. Its header says each public method converts the reply back into a local KeyText, and then has to make an exception for the list adds. A caller who imports a batch learns a number and nothing else. If the service answers differently for one entry, or fills something in on the returned entity, the count cannot show it. The remaining way to get at the replies is probably the single-item add in a loop, which costs one request per item.

With concrete values, suppose a caller passes three classrooms and the service replies with three entries. Today the result is 3, and the three KeyText objects become unreachable as soon as the method returns. With the new call the caller gets an array of length 3 whose positions 0, 1 and 2 hold the local versions of reply entries 0, 1 and 2. If the service replies with only two entries for the same three inputs, the count method returns 2 and the new one returns an array of length 2.

I cannot change the return type of the existing methods. The adapter is exposed as a public property, `BaseData`, on the module that constructs it, so code elsewhere probably relies on the `int`. An overload that differs only in its return type is not legal C#, so the new methods need names of their own. I take the existing name and append `WithResults`, which keeps each one next to its sibling in a completion list and says what is different about it.

An overload with an `out` parameter is the other obvious option. It would return the count and hand back the results on the side, but the count is already the length of the array, so the caller would get the same fact twice and would have to declare a variable first. Returning the array directly reads better and works inside an expression.

It is tempting to make the count methods call the new ones and take `Length`. I decide against that. The count methods never convert the reply today, so routing them through the conversion would add work for results that are dropped, and a failure while converting an entry would start to surface in callers that only asked for a number. Repeating the two lines that build the array and call the service is a small price for leaving those callers alone.

The part worth sharing is the handling of the reply: treat null as empty, keep the order, convert each entry. I put that in one private static helper, `ToLocalResults`, which takes the proxy array and a function that converts one entry. Passing the function in, and not calling `LocalRemote.Convert` with open type parameters inside the helper, means the helper does not depend on whatever generic constraints the converter may declare. Each of the four methods names its own concrete proxy and local types, as the rest of this class tends to do.

I considered handing the reply array to `LocalRemote.ToArray`, since that already converts lists on the way out. It would probably work, but here it is used on entities, while the reply entries are KeyText wrappers with an entity inside. `Convert` is what the class appears to use for a single wrapped reply, so converting entry by entry should give the same treatment in the batch case as in the single one. I would still confirm that with a real reply.

A null reply deserves an explicit choice. The count methods read it as 0, so the matching answer here is an array of length 0. A caller can then loop over the result without a check, and for any given reply the length of the new result equals the number the count method would report. An empty, non-null reply falls out of the loop the same way and also gives an empty array.

A null entry inside a non-null reply is a different matter. The helper passes it to the conversion function like any other entry, so the outcome depends on what the converter does with null, which has to be checked there. I do not skip such an entry, because skipping would shift the positions of everything after it and make the length disagree with the count. I also promise only the order of the reply in the comments. Whether that order matches the order of the input is up to the service.

Nothing changes on the wire. The new methods call the same service operations with the same converted arrays, through the same `GetSvc` proxy, so endpoint and cookies are set up as before. The header comment does need attention: its closing sentence says the list adds report only a count, which would be half the story, so it now mentions the variants that return the results. The classroom comment about discarded entries gets a pointer to the new method too.

Tests should pin the helper's behaviour through the public methods, with a stubbed service if one can be put behind the proxy. A reply of three distinguishable entries should come back as three local values in that order, a null reply as a non-null array of length 0, and a reply shorter than the input as an array of the reply's length. Each of the four entity types needs at least one case, since a wrong service operation in one method is the likeliest slip. The count methods should be run against the same replies and still give 3, 0 and the shorter length.

@@ -4,8 +4,9 @@
  * local entity into the matching generated proxy type through LocalRemote, calls the service
  * obtained from GetSvc, and converts the reply back into a local KeyText. The service proxy is
  * built on first use, given its endpoint and cookies by the owning WSAdapterImpl, and then reused
- * for every later call on the same adapter instance. The list-add methods report only how many
- * results came back, not the results themselves.
+ * for every later call on the same adapter instance. The plain list-add methods report only how
+ * many results came back; their WithResults variants send the same request and return the
+ * results themselves, converted into local KeyText values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             return svc;
         }
 
+        /// <summary>
+        /// Converts each entry of a batch reply with the given function, keeping the order in which
+        /// the service returned them. A null reply gives an empty array, matching the count of 0
+        /// reported by the plain list-add methods.
+        /// </summary>
+        private static TLocal[] ToLocalResults<TRemote, TLocal>(TRemote[] reply, Func<TRemote, TLocal> convert) {
+            if (reply == null) {
+                return new TLocal[0];
+            }
+            TLocal[] results = new TLocal[reply.Length];
+            for (int i = 0; i < reply.Length; i++) {
+                results[i] = convert(reply[i]);
+            }
+            return results;
+        }
+
         ///<summary>
         ///增加一个班级
         ///</summary>
@@ -81,8 +98,19 @@
             BaseDataMngRef.KeyTextOfEnVCClassroom[] ret = GetSvc().AddClassroomList(remote);
             // Returns the number of KeyText entries the service sent back, or 0 for a null reply;
             // for example, a reply array of 3 entries yields 3. The entries themselves are
-            // discarded.
+            // discarded here; AddClassroomListWithResults returns them.
             return ret == null ? 0 : ret.Length;
+        }
+
+        ///<summary>
+        ///增加多个班级，并返回服务端给出的每条结果
+        ///</summary>
+        public KeyText<EnVCClassroom>[] AddClassroomListWithResults(IList<EnVCClassroom> values) {
+            BaseDataMngRef.EnVCClassroom[] remote = LocalRemote.ToArray<EnVCClassroom, BaseDataMngRef.EnVCClassroom>(values);
+            BaseDataMngRef.KeyTextOfEnVCClassroom[] ret = GetSvc().AddClassroomList(remote);
+            // Results follow the order of the service's reply.
+            return ToLocalResults(ret,
+                entry => LocalRemote.Convert<BaseDataMngRef.KeyTextOfEnVCClassroom, KeyText<EnVCClassroom>>(entry));
         }
 
         ///<summary>
@@ -126,6 +154,17 @@
         }
 
         ///<summary>
+        ///增加多个课程，并返回服务端给出的每条结果
+        ///</summary>
+        public KeyText<EnVCCourse>[] AddCourseListWithResults(IList<EnVCCourse> values) {
+            BaseDataMngRef.EnVCCourse[] remote = LocalRemote.ToArray<EnVCCourse, BaseDataMngRef.EnVCCourse>(values);
+            BaseDataMngRef.KeyTextOfEnVCCourse[] ret = GetSvc().AddCourseList(remote);
+            // Results follow the order of the service's reply.
+            return ToLocalResults(ret,
+                entry => LocalRemote.Convert<BaseDataMngRef.KeyTextOfEnVCCourse, KeyText<EnVCCourse>>(entry));
+        }
+
+        ///<summary>
         ///删除一个课程
         ///</summary>
         public KeyText<bool> RemoveCourse(EnVCCourse value) {
@@ -185,6 +224,17 @@
         }
 
         ///<summary>
+        ///增加多个小组，并返回服务端给出的每条结果
+        ///</summary>
+        public KeyText<EnVCSquad>[] AddSquadListWithResults(IList<EnVCSquad> values) {
+            BaseDataMngRef.EnVCSquad[] remote = LocalRemote.ToArray<EnVCSquad, BaseDataMngRef.EnVCSquad>(values);
+            BaseDataMngRef.KeyTextOfEnVCSquad[] ret = GetSvc().AddSquadList(remote);
+            // Results follow the order of the service's reply.
+            return ToLocalResults(ret,
+                entry => LocalRemote.Convert<BaseDataMngRef.KeyTextOfEnVCSquad, KeyText<EnVCSquad>>(entry));
+        }
+
+        ///<summary>
         ///删除一个小组
         ///</summary>
         public KeyText<bool> RemoveSquad(EnVCSquad value) {
@@ -219,6 +269,17 @@
         }
 
         ///<summary>
+        ///增加多个教师，并返回服务端给出的每条结果
+        ///</summary>
+        public KeyText<EnVCTeacher>[] AddTeacherListWithResults(IList<EnVCTeacher> values) {
+            BaseDataMngRef.EnVCTeacher[] remote = LocalRemote.ToArray<EnVCTeacher, BaseDataMngRef.EnVCTeacher>(values);
+            BaseDataMngRef.KeyTextOfEnVCTeacher[] ret = GetSvc().AddTeacherList(remote);
+            // Results follow the order of the service's reply.
+            return ToLocalResults(ret,
+                entry => LocalRemote.Convert<BaseDataMngRef.KeyTextOfEnVCTeacher, KeyText<EnVCTeacher>>(entry));
+        }
+
+        ///<summary>
         ///删除一个教师
         ///</summary>
         public KeyText<bool> RemoveTeacher(EnVCTeacher value) {
